The metrics export dialog fails silently and can damage the user's clipboard. If gathering the metrics throws, for example when the metrics callback returns nothing, the dialog stays on "Exporting metrics..." and then closes with no explanation. If nothing was selected, the clipboard modes still overwrite the clipboard with empty text. If the clipboard is locked or the CSV file cannot be written, the user gets no clear outcome. Every run should end with an honest final message. The clipboard should be left alone when there is nothing to copy, and no half-built table should ever be handed on.

The chain built in StartProcessing has one step that calls ProcessData. After it comes a mode-specific step that writes the CSV file, copies to the clipboard or calls the callback. Then a sleep step runs, and finally a Close step. The CSV and clipboard steps are registered with OnlyOnRanToCompletion and run on the UI scheduler. The sleep step has no continuation options, and the Close step is again OnlyOnRanToCompletion.

Consider what happens when ProcessData throws for any reason other than a cancel. It throws GT.ManagedException when the metric callback hands back a null MetricValueSet, and the indexing into ValueList can also fail. The ProcessData task then faults. The CSV or clipboard step is skipped because of OnlyOnRanToCompletion. The sleep step still runs, because it has no options, and it completes normally. So the Close step runs too. The user sees "Exporting metrics..." for about s_timeToShowFinalMessage milliseconds (1000), and then the dialog disappears. Nothing was copied or written, and nothing says so.

In the callback mode the outcome is worse. That continuation has no options either, so it runs after a fault and passes along whatever m_result held when the exception escaped. That can be a header and a few rows of a table that was never finished.

A second problem is in the clipboard branch. The CSV branch already guards its write with m_result.Length > 0, but the clipboard branch calls System.Windows.Clipboard.SetText(m_result.ToString()) unconditionally. When the selection is empty, ProcessData returns s_emptySelectionMessage before appending anything. Take SelectedRegions with no region containing an active erg. m_result is empty, and the clipboard step passes "" to SetText. At best that replaces whatever the user had on the clipboard with nothing. The empty-selection message is meant to say "nothing to export", yet the clipboard has been changed anyway.

The clipboard call can also fail on its own. The system clipboard can be held open by another process, and then SetText throws an exception derived from System.Runtime.InteropServices.ExternalException. That exception escapes the UI continuation before SetStatusMessage runs. The sleep and Close steps follow as before, so the failure is silent again.

The CSV branch has the same kind of weakness. It creates a StreamWriter, writes, and then calls Close. If the path cannot be opened, or the write fails with an IOException or UnauthorizedAccessException, SetStatusMessage is never reached and the final message is lost. If Write throws after the writer was opened, the handle is left open until finalization.

I could handle failure by adding a step that fires only on faults, with OnlyOnFaulted, and shows a message. That would mean a different branch of the chain per mode, plus careful thought about which of the later steps then run. It is simpler to keep the chain's shape. The ProcessData step itself will catch failures and turn them into a status message, so the step always runs to completion unless the user cancels. The existing final steps then run in every non-cancel case, and each can show processingResult just as it does today for the empty-selection case.

Cancellation must keep working exactly as now. ProcessData calls cancelToken.ThrowIfCancellationRequested. Because the continuation was registered with the same token, that exception puts the task into the Canceled state, and that is what makes the later UI steps skip. So the catch for OperationCanceledException rethrows, and only other exceptions are converted. In the conversion I clear m_result and reset m_needItemSpacer, then set processingResult to a new failure message, "Exporting metrics failed; nothing was exported." Clearing matters because a partial table must not reach the clipboard, the file or the callback. It also makes the existing Length > 0 guards do the right thing without any extra flag.

With that in place, the clipboard step gets the same guard the CSV step already has. It copies only when m_result is non-empty, so an empty selection or a failure leaves the user's clipboard untouched. The step still shows processingResult, which will be the empty-selection message or the failure message. The SetText call is wrapped in a catch for ExternalException that swaps the message for one saying the clipboard could not be opened. I catch that specific type rather than everything, because it is the documented way the clipboard reports being busy. Anything else would be a programming error I would rather not hide.

In the CSV step, the writer moves into a using block so the handle is released even if Write throws. The path lookup, file creation and write are wrapped in catches for System.IO.IOException and UnauthorizedAccessException, which replace the message with a CSV-specific failure message. The append argument stays true and the file name stays "fa_metrics" with the "csv" extension. The written content is unchanged, so nothing that reads those files is affected.

The callback mode keeps its current contract. It still runs after the ProcessData step, and it still receives m_result.ToString(). For an empty selection that is "" as before. For a failure it is now also "" rather than a fragment. The comment there claims the step runs even if ProcessData did not complete, and that becomes misleading, so I reword it. The summary on ProcessData should also say that its exceptions, other than a cancel, are turned into the failure message by its caller.

Two examples compare the behaviour. In the first, a clipboard export hits a null MetricValueSet. Today the dialog shows "Exporting metrics...", closes after 1000 ms, and the clipboard keeps whatever it had, with no explanation. Afterwards the ProcessData step completes with processingResult set to the failure message and m_result empty. The clipboard step skips SetText and shows "Exporting metrics failed; nothing was exported.", and the dialog closes after the same delay.

In the second, SelectedRegions is run with nothing selected. Today "" is pushed to the clipboard. Afterwards the clipboard is untouched, and the status reads "No ergs were selected; nothing to export."

A test should pin down four things. A faulting metric request produces the failure status and leaves m_result empty. An empty selection in a clipboard mode does not call SetText. A cancel still skips the final UI steps, so that catch must not swallow OperationCanceledException. The successful paths still produce "Data copied to clipboard." and "Data exported to CSV." with unchanged text.

@@ -38,6 +38,14 @@
         static string s_emptySelectionMessage = "No ergs were selected; nothing to export.";
         static string s_finishedMessage = "Data copied to clipboard.";
         static string s_finishedMessageCSV = "Data exported to CSV.";
+        /// <summary>
+        /// Shown when gathering or formatting the metrics fails; nothing is copied, written or
+        /// handed to the callback in that case.
+        /// </summary>
+        static string s_failedMessage = "Exporting metrics failed; nothing was exported.";
+        static string s_failedMessageClipboard =
+            "The clipboard could not be opened; nothing was copied.";
+        static string s_failedMessageCSV = "The CSV file could not be written; nothing was exported.";
 
         #region Called From UI Thread
 
@@ -203,7 +211,24 @@
             }
             promise = promise.ContinueWith(t =>
             {
-                processingResult = ProcessData(cancelToken);
+                try
+                {
+                    processingResult = ProcessData(cancelToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancel must keep this task Canceled so the later UI steps are skipped.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // A failed request can leave a half-built m_result; drop it so no partial
+                    // table reaches the clipboard, the file or the callback, and report the
+                    // failure through the final status step instead of closing silently.
+                    m_result.Clear();
+                    m_needItemSpacer = false;
+                    processingResult = s_failedMessage;
+                }
             }, cancelToken);
 
             if (m_exportType == DataSelection.SelectedErgsCSV)
@@ -212,29 +237,43 @@
                 // argument makes StreamWriter append to an existing file.
                 promise = promise.ContinueWith(t =>
                 {
+                    string message = processingResult;
                     if (m_result.Length > 0)
                     {
-                        string metricsPath = GT.Utility.GetIGPADocsPath();
-
-                        string metricsPathName = GT.Utility.CreateCaptureFileName(metricsPath,
-                            "fa_metrics", true, "csv");
-
-                        var log = new System.IO.StreamWriter(metricsPathName, true);
-                        log.Write(m_result.ToString());
-                        log.Close();
-                    }
-
-                    // Shows whatever ProcessData returned, which is the empty-selection message
-                    // when nothing was requested.
-                    SetStatusMessage(processingResult);
+                        try
+                        {
+                            string metricsPath = GT.Utility.GetIGPADocsPath();
+
+                            string metricsPathName = GT.Utility.CreateCaptureFileName(metricsPath,
+                                "fa_metrics", true, "csv");
+
+                            using (var log = new System.IO.StreamWriter(metricsPathName, true))
+                            {
+                                log.Write(m_result.ToString());
+                            }
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            message = s_failedMessageCSV;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            message = s_failedMessageCSV;
+                        }
+                    }
+
+                    // Shows whatever ProcessData returned (the empty-selection or failure message
+                    // when nothing was produced), unless the file itself could not be written.
+                    SetStatusMessage(message);
                 },
                 cancelToken, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion,
                 scheduler);
             }
             else if (m_exportType == DataSelection.SelectedErgsString)
             {
-                // No scheduler is given, so the callback does not run on the UI scheduler, and it
-                // runs even if ProcessData did not complete.
+                // No scheduler is given, so the callback does not run on the UI scheduler. After a
+                // failure in ProcessData m_result is empty, so the callback receives an empty
+                // string rather than a partial table.
                 promise = promise.ContinueWith(t =>
                 {
                     if (m_finalFunc != null)
@@ -248,9 +287,22 @@
             {
                 promise = promise.ContinueWith(t =>
                 {
-                    // Runs on the UI scheduler; the clipboard text is whatever m_result holds.
-                    System.Windows.Clipboard.SetText(m_result.ToString());
-                    SetStatusMessage(processingResult);
+                    // Runs on the UI scheduler. The clipboard is left untouched when there is
+                    // nothing to copy, so an empty selection or a failure does not wipe it.
+                    string message = processingResult;
+                    if (m_result.Length > 0)
+                    {
+                        try
+                        {
+                            System.Windows.Clipboard.SetText(m_result.ToString());
+                        }
+                        catch (System.Runtime.InteropServices.ExternalException)
+                        {
+                            // Another process holds the clipboard open.
+                            message = s_failedMessageClipboard;
+                        }
+                    }
+                    SetStatusMessage(message);
                 },
                 cancelToken, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion,
                 scheduler);
@@ -311,7 +363,8 @@
         /// <summary>
         /// Runs on the worker thread. It picks the IDs to request and their display names by mode,
         /// blocks until Main.Cutie returns values for all user metrics, then writes rows into
-        /// m_result. Its return value is the status message to show.
+        /// m_result. Its return value is the status message to show. Any exception other than a
+        /// cancel is caught by its caller, which clears m_result and shows s_failedMessage.
         /// </summary>
         private string ProcessData(System.Threading.CancellationToken cancelToken)
         {
